Keeping the screen on breaks when more than one part of the app asks for it at once. Each request clears the keep-screen-on flag as soon as it is released, even if another request is still active. The screen can then turn off in the middle of a scan. The service should keep the screen on until every outstanding request has been released. Releasing the same request twice must not end someone else's request.

Today `UsingKeepScreenOn` adds `WindowManagerFlags.KeepScreenOn` to the activity's window. It returns a handle that clears that flag when disposed. The Android flag is a single bit on the window, not a counter. So the service treats every request as if it were the only one. Take two overlapping users, say a scanning screen and a longer-running flow, each holding a handle. Whichever disposes first clears the bit for both. Nothing in the class remembers that another holder exists.

Example: handle A is taken, then handle B, and B is disposed first. Now the flag is cleared right then, and the screen may dim while A is still in use. With the new lines the service counts holders. A raises the count from 0 to 1 and B raises it to 2. Disposing B brings it back to 1 and the flag stays. Disposing A brings it to 0 and only then is the flag cleared. For a single handle, which is probably the common case today, the result is the same as before: flag added on creation, cleared on dispose.

A plain counter adds a new hazard. A handle disposed twice would decrement twice and could drop the count to zero while another holder is alive, or even below zero. Today a double dispose just clears the flag again, which is harmless for a single holder. I don't want to rely on how `Utils.Actions.Using` treats repeated disposal, because that lives elsewhere. So each handle gets its own `released` flag and ignores every dispose after the first. Disposal may come from a different thread than acquisition, for example from a finally block after async work. So the counter and the per-handle flag are guarded by one lock object owned by the service.

I considered adding the flag only on the 0→1 transition. I rejected it because the activity can be recreated while a holder is alive. The new window would then never get the flag. Instead, every acquisition calls `AddFlags` on the current window, which is idempotent. Only the transition back to zero clears it. The clear uses the window captured by the last releasing handle, which is probably the current one. A stale window from a destroyed activity keeping the bit does no harm. The interface and the returned `IDisposable` stay the same, so callers and the construction with the lifecycle service are unaffected. A doc comment on the class states the new semantics, since the sharing behaviour is not obvious from the signature.

A test should pin down four things. Nested handles keep the flag until the outer one is disposed. Out-of-order disposal behaves the same as in-order disposal. Disposing one handle twice leaves a second live handle's flag in place. After all handles are disposed, a fresh acquisition adds the flag again and its dispose clears it.

@@ -44,13 +44,36 @@
             => lifecycleService.Activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)).AddFlags(ActivityFlags.NewTask));
     }
 
+    /// <summary>
+    /// Keeps the screen on while at least one handle from <see cref="UsingKeepScreenOn"/> is
+    /// undisposed; overlapping handles share the flag, and disposing a handle twice has no
+    /// further effect.
+    /// </summary>
     public class AndroidScreenOnService(AndroidAppLifecycleService lifecycleService) : IScreenOnService
     {
+        private readonly object gate = new();
+        private int holders;
+
         public IDisposable UsingKeepScreenOn()
         {
             var window = lifecycleService.Activity.Window;
-            window.AddFlags(WindowManagerFlags.KeepScreenOn);
-            return Utils.Actions.Using(() => window.ClearFlags(WindowManagerFlags.KeepScreenOn));
+            lock (gate)
+            {
+                holders++;
+                window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            }
+            var released = false;
+            return Utils.Actions.Using(() =>
+            {
+                lock (gate)
+                {
+                    if (released)
+                        return;
+                    released = true;
+                    if (--holders == 0)
+                        window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+                }
+            });
         }
     }
 
